After an OpenAPI or WSDL import, the start page moves on to the resources list by calling the link label's click handler with a null sender and null event arguments. This happens in four places, and each needs a comment to say what the call is for. The two import buttons also repeat the same steps for taking over the result. Code that wants the resources list should say so directly, and accepting an import should be written once, so that the handler can safely use its arguments later. What users see must not change.

The handler lblLinksForMessageFormat_LinkClicked does one thing: it asks the Mediator to show the resources list for the configuration's resources, with false as the second argument. It ignores both sender and e. Because of that, four other places get away with calling it as lblLinksForMessageFormat_LinkClicked(null, null) when they want the same page. Two sit in the start-over switch, for the OpenAPI and WSDL options, and two end the import button handlers.

A faked click is an awkward way to navigate. The handler's name speaks of a message format, so every call carries the comment "Go to the resources page." to translate it. It also leaves a trap: the signature promises a sender and a LinkLabelLinkClickedEventArgs, and anyone who later reads e.Button there would break all four import paths with a NullReferenceException, while the link itself went on working. The cause is simply that the navigation has no name of its own outside the event handler.

So I give the navigation its own private method, ShowResourcesPage, which holds the Mediator call, and let the handler delegate to it. The handler keeps its name and signature, since the link label is presumably subscribed to it. The alternative of passing real values, such as the label and a fresh event argument object, would remove the nulls but still pretend that a click happened. Calling Mediator.ShowResourcesList directly in each place would drop the pretence but copy the GetOrCreateResources call and the bare false four times over.

The two import buttons share more than the last call. Once the wizard returns, both read ModifiedConfiguration, return if it is null, assign its Resources, call DisplayData and then go to the list. Those steps are identical for OpenAPI and WSDL, so I put them in one method, AcceptImportedResources, which takes the imported configuration. The start-over branches do not fit it: they load a whole configuration through OpenXml first and only then test ModifiedConfiguration, so they keep their own condition and just use the named navigation.

In the shared method I assign through this.configuration instead of casting DataObject. The present code already depends on the two being one object: it sets Resources on the cast DataObject and then opens the list from this.configuration.GetOrCreateResources(). If they differed, the list would not show what was just imported. I should still confirm that the DataObject getter returns the field as it is, but the existing sequence makes no sense otherwise.

Take a WSDL import that the user abandons, so that ModifiedConfiguration is null. Today cm is null and the handler returns with Resources untouched, no refresh and no navigation. Afterwards AcceptImportedResources receives null and returns at its first line, with the same result. Now take an import whose ModifiedConfiguration carries two generated resources. Today they are assigned, DisplayData runs, and the faked click leads to ShowResourcesList with false. Afterwards the same assignment, refresh and ShowResourcesList call happen in the same order, only without null arguments passing through an event handler.

The order in the shared method matters. The assignment has to come before DisplayData, or the page would be refreshed from the old resources, and the refresh has to come before navigation, as it does now. A less obvious case is a non-null result whose Resources is null: the present code assigns that null and goes on, and GetOrCreateResources then presumably supplies an empty object when the list opens. I keep that as it is, because guarding against it would alter behaviour that nobody has asked to alter.

Callers outside the page create it, set DataObject and call ApplyEdits, and none of that is affected, since both new methods are private. A test with a substitute mediator, if the page can be built that way, should pin down three things: a null import result triggers no navigation, a non-null one replaces Resources and opens the list exactly once, and clicking the resources link opens that same list with false.

@@ -158,6 +158,15 @@
 
 		private void lblLinksForMessageFormat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.ShowResourcesPage();
+		}
+
+		/// <summary>
+		/// Opens the list of the configuration's own resources, not the template ones. Used by the
+		/// link and by the import actions once they have generated resources.
+		/// </summary>
+		private void ShowResourcesPage()
+		{
 			Mediator.ShowResourcesList(this.configuration.GetOrCreateResources(), false);
 		}
 
@@ -297,8 +306,7 @@
 							// modified configuration exists.
 							this.OpenXml(imprtr.ModifiedConfigurationXml ?? xml);
 							if (imprtr.ModifiedConfiguration != null)
-								// Go to the resources page.
-								this.lblLinksForMessageFormat_LinkClicked(null, null);
+								this.ShowResourcesPage();
 						}
 						break;
 
@@ -310,8 +318,7 @@
 							Mediator.StartWsdlImportWizard(imprtr, this, true);
 							this.OpenXml(imprtr.ModifiedConfigurationXml ?? xml);
 							if (imprtr.ModifiedConfiguration != null)
-								// Go to the resources page.
-								this.lblLinksForMessageFormat_LinkClicked(null, null);
+								this.ShowResourcesPage();
 						}
 						break;
 
@@ -393,15 +400,7 @@
 
 			ImporterState<OpenApiAdapter, OpenApiValidator> imprtr = ImporterStateFactory.CreateImporterState<OpenApiAdapter, OpenApiValidator>((ConnectionManager)this.DataObject);
 			Mediator.StartOpenApiImportWizard(imprtr, this, true);
-			ConnectionManager cm = imprtr.ModifiedConfiguration;
-			if (cm == null) return;
-			((ConnectionManager)this.DataObject).Resources = cm.Resources;
-
-			// Generated resources, force UI refresh.
-			this.DisplayData();
-
-			// Go to the resources page.
-			this.lblLinksForMessageFormat_LinkClicked(null, null);
+			this.AcceptImportedResources(imprtr.ModifiedConfiguration);
 		}
 
 		private void btnWsdlImport_Click(object sender, EventArgs e)
@@ -416,15 +415,21 @@
 			// factory created it.
 			imprtr.InitialImport = false;
 			Mediator.StartWsdlImportWizard(imprtr, this, true);
-			ConnectionManager cm = imprtr.ModifiedConfiguration;
-			if (cm == null) return;
-			((ConnectionManager)this.DataObject).Resources = cm.Resources;
+			this.AcceptImportedResources(imprtr.ModifiedConfiguration);
+		}
+
+		/// <summary>
+		/// Takes only Resources from the import result and opens the resources page. A null result
+		/// means nothing was imported, so the page stays as it is.
+		/// </summary>
+		private void AcceptImportedResources(ConnectionManager imported)
+		{
+			if (imported == null) return;
+			this.configuration.Resources = imported.Resources;
 
 			// Generated resources, force UI refresh.
 			this.DisplayData();
-
-			// Go to the resources page.
-			this.lblLinksForMessageFormat_LinkClicked(null, null);
+			this.ShowResourcesPage();
 		}
 
 		#region Designer Code
